The rule for which private or public notes of a given type an operator or group gets is written out twice: once for lookups that also match a number and once for lookups that do not. A change to one copy can easily miss the other, so the two lookups would disagree. State each rule once, with every lookup returning exactly the notes it returns today.

Four lookups build their conditions by hand. The two private ones both start from OperatorId, IsPublic false and NoteType, and the two public ones both start from GroupId, IsPublic true and NoteType. Within each pair the only real difference is whether a Number condition follows. So the definition of a private note of a type exists in two places, and so does the public one, with field names given as plain strings that the compiler cannot check. A renamed field or an extra visibility condition applied to one copy would leave the other quietly returning a different set.

I want one private filter and one public filter, each taking an id and a note type, with the number lookups adding their single extra condition on top. I considered folding both into one helper with the field name and the IsPublic value as parameters, but then each caller would have to pair OperatorId with false and GroupId with true correctly, which is exactly the knowledge I want to keep in one spot. Making the number an optional argument is also tempting, but a null number would then have to mean "any number", whereas today it is passed to the equality condition like any other value. Keeping Number in the two methods that use it avoids that change of meaning.

The public lookups also wrap their combined filter in And with a single argument. That matches the same documents as the filter itself, so I can pass the filter directly, as the private lookups already do, and the comment explaining the wrapper is no longer needed.

Take operator "a", type "t" and number "5". At present the private number lookup asks for OperatorId "a", IsPublic false, NoteType "t" and Number "5". Afterwards the shared filter supplies the first three and the method adds the fourth, in the same order and combined by the same operator. For group "g" and type "t" without a number, the query is GroupId "g", IsPublic true and NoteType "t" both before and after. A null type or id still reaches the same equality conditions, so those cases do not shift either.

The signatures and return types of the four lookups have to stay as they are: the private ones return List and the public ones IList, and the controller's GetNotes calls, which probably end up here, need no adjustment. The helpers only build filters and touch no instance state, so they can be private and static. A test should store notes that differ in exactly one of owner, visibility, type and number, then check that each lookup picks only the matching ones, and in particular that the lookups without a number return notes of the type whatever number they carry.

@@ -78,22 +78,14 @@
         /// </summary>
         private List<Note> GetPrivateNotesByNoteTypeAndNumber(string operatorId, string noteType, string number)
         {
-            var filters = filterBuilder.Eq("OperatorId", operatorId)
-                & filterBuilder.Eq("IsPublic", false)
-                & filterBuilder.Eq("NoteType", noteType)
-                & filterBuilder.Eq("Number", number);
+            var filters = PrivateNotesOfType(operatorId, noteType) & filterBuilder.Eq("Number", number);
             return _context.Notes.Find(filters).ToList();
         }
 
         public IList<Note> GetPublicNotesByNoteTypeAndNumber(string groupId, string noteType, string number)
         {
-            var filters = filterBuilder.Eq("GroupId", groupId)
-                & filterBuilder.Eq("IsPublic", true)
-                & filterBuilder.Eq("NoteType", noteType)
-                & filterBuilder.Eq("Number", number);
-            // Wrapping the combined filter in And with a single argument matches the same
-            // documents as passing it directly.
-            return _context.Notes.Find(filterBuilder.And(filters)).ToList();
+            var filters = PublicNotesOfType(groupId, noteType) & filterBuilder.Eq("Number", number);
+            return _context.Notes.Find(filters).ToList();
         }
 
         /// <summary>
@@ -109,18 +101,27 @@
 
         private List<Note> GetPrivateNotesByNoteTypeAndListOfNumber(string operatorId, string noteType)
         {
-            var filters = filterBuilder.Eq("OperatorId", operatorId)
+            return _context.Notes.Find(PrivateNotesOfType(operatorId, noteType)).ToList();
+        }
+
+        public IList<Note> GetPublicNotesByNoteTypeAndListOfNumber(string groupId, string noteType)
+        {
+            return _context.Notes.Find(PublicNotesOfType(groupId, noteType)).ToList();
+        }
+
+        // Shared by the lookups with and without a number; the former add their Number condition.
+        private static FilterDefinition<Note> PrivateNotesOfType(string operatorId, string noteType)
+        {
+            return filterBuilder.Eq("OperatorId", operatorId)
                 & filterBuilder.Eq("IsPublic", false)
                 & filterBuilder.Eq("NoteType", noteType);
-            return _context.Notes.Find(filters).ToList();
-        }
-
-        public IList<Note> GetPublicNotesByNoteTypeAndListOfNumber(string groupId, string noteType)
-        {
-            var filters = filterBuilder.Eq("GroupId", groupId)
+        }
+
+        private static FilterDefinition<Note> PublicNotesOfType(string groupId, string noteType)
+        {
+            return filterBuilder.Eq("GroupId", groupId)
                 & filterBuilder.Eq("IsPublic", true)
                 & filterBuilder.Eq("NoteType", noteType);
-            return _context.Notes.Find(filterBuilder.And(filters)).ToList();
         }
 
         /// <summary>
